In the table picker's search, the only property a table answers to is "Name", which is matched against the display name. With many tables across several groups, a user cannot narrow the list by group, by group and name together, by whether custom definitions or relations are supported, or by an attribute the adapter supplied. Let searches also use Group, QualifiedName, SupportsCustomDefinition, SupportsCustomRelations and any custom attribute key, typed in any casing, "Name" included. The built-in names win over attributes with the same key. "Name" must keep matching the display name, and unknown properties must still be reported as unknown.

TryGetProperty is the one point where a table identifier answers a search expression. At present it compares the requested property with "Name" and hands back the display name; for anything else it sets the value to null and returns false. So a table knows its group, its qualified display name and its attributes, yet a search can reach none of them. The gap is in this method, not in the data the class holds.

The virtual join view dialog builds a SearchExpression over table identifiers and passes TryGetProperty straight through as the property lookup. That means whatever this method recognises is what the dialog's search can use, with no change needed there. The parser itself still deserves a check: I expect it to pass on the property name roughly as the user writes it, and to treat a false result as a failed match for that one table.

Take a table with display name "Orders", group "Sales" and an attribute "Owner" with value "Finance". Today the property "Name" gives "Orders" and true, while "Group", "QualifiedName" and "Owner" all give null and false. With the new lines "Name" still gives "Orders", "Group" gives "Sales", "QualifiedName" gives "Sales.Orders" and "Owner" gives "Finance", each with true. A property such as "Colour", which this table does not have, still gives null and false.

I choose "Group" and "QualifiedName" as the words people type, not the longer member names DisplayGroup and QualifiedDisplayName. "Name" already means the display name in a search, so the shorter words sit naturally beside it. They become private constants, separate from the JSON keys next to them, because the two sets have different reasons to stay fixed: one is a saved format, the other is something users learn.

Casing is the next question. The present comparison is exact, so "name" is not recognised at all. Once there are six or more words to type, insisting on "SupportsCustomRelations" with every capital in place makes the feature awkward. I therefore compare all search names with an ordinal comparison that ignores case. This changes one existing result on purpose: "name" now resolves to the display name instead of being unknown.

For the two support flags I do not want to read the raw attribute. A table that carries no such attribute still has an effective value, and a search for tables that support custom relations should find it. So the built-in branch asks the SupportsCustomDefinition and SupportsCustomRelations properties and turns the answer into text. A table without the relations attribute gives "True", where a plain dictionary lookup would report the property as unknown.

I return those flags as text and not as a boxed bool, although the out parameter is an object. The only value the method returns today is a string, so a string is what the search code is certain to accept. How it would treat a boxed bool is something I would have to look up, and nothing here needs it. Text matching on "True" and "False" is probably forgiving about case, but that belongs to the same check of the search code.

The group needs care because it can be missing. One adapter creates its identifiers with null as the group, so this is an ordinary case. If TryGetProperty returned true together with a null value, the search code might try to use it as text. I return an empty string instead: the property is known, and it simply holds nothing to match. Attribute values that happen to be null get the same treatment.

Custom attributes come after the built-in names. If an adapter supplies an attribute called "Group", the search word still means the table's group; the attribute stays readable through Attributes but cannot be searched. The reverse order would let one adapter quietly change what "Name" or "Group" means for its own tables, which is worse than one hidden attribute. I write this precedence into the comment on TryGetProperty so that it is not discovered by surprise.

Ignoring case raises an ambiguity among attributes, since a dictionary may hold both "Owner" and "OWNER". An exact match should win, and only without one does a key that differs in casing count. I do this in one pass over the attributes: an exact match returns at once, and the first looser match is remembered until the end. Asking for "OWNER" therefore gives that key's value even if "Owner" is enumerated first.

The pass also avoids a trap. A dictionary's TryGetValue throws for a null key, whereas the present method answers a null property name with false, because null is not equal to "Name". String comparison against each key keeps that answer without a special check. The cost is a linear walk per lookup, which is acceptable because the walk happens only after the built-in names have failed, and a table probably has only a handful of attributes.

The remarks on the constructor and on the Attributes property say that custom attributes affect nothing apart from two listed keys. That stops being true once any key can be searched, so both places need a sentence about it. Someone choosing attribute keys in an adapter ought to know that users can type them. I also give QualifiedDisplayName a short summary, because what it returns is now something a user's search depends on and not only text for display.

I consider leaving this class alone and putting the extra names into the dialog's lookup delegate. That would split the knowledge of what a table can be searched by, and any other place that searches tables would have to repeat it. Keeping it beside "Name" leaves one definition. The signature of TryGetProperty stays the same, nothing public appears, and the JSON keys are untouched, so saved identifiers are written and read with the same names as before.

Tests should pin the values above for a grouped table, then a table whose group is null, expecting an empty string for "Group" and the bare display name for "QualifiedName". They should cover both flags with and without their attributes, "name" in lower case, an attribute called "Group" losing to the real group, and the "Owner" and "OWNER" pair in both orders. Finally, an unknown name and a null name must both still give false with a null value.

@@ -39,6 +39,13 @@
     private const string NameJsonKey = "Name";
     private const string DisplayNameJsonKey = "DisplayName";
     private const string DisplayGroupJsonKey = "DisplayGroup";
+
+    /// <summary>
+    /// Property names that users type in search expressions, in addition to "Name", the two "Supports..." attribute
+    /// names and the keys of custom attributes. They are unrelated to the JSON keys above.
+    /// </summary>
+    private const string GroupSearchProperty = "Group";
+    private const string QualifiedNameSearchProperty = "QualifiedName";
 
     private readonly string name;
     private readonly string displayName;
@@ -70,6 +77,9 @@
     /// <item> <see cref="SupportsCustomRelationsAttributeName"/> </item>
     /// <item> <see cref="SupportsCustomDefinitionAttributeName"/> </item>
     /// </list>
+    /// <para/>
+    /// In addition, users can search for tables by any custom attribute, using its key as the property name. Prefer
+    /// keys that are meaningful to them.
     /// </remarks>
     public TableIdentifier(string name, string displayName, string displayGroup, IReadOnlyDictionary<string, string>? attributes)
     {
@@ -101,6 +111,10 @@
     /// </summary>
     public string? DisplayGroup => this.displayGroup;
 
+    /// <summary>
+    /// Gets the display group and the display name joined by a dot, or the display name alone if there is no group.
+    /// Searches for "QualifiedName" are matched against this text.
+    /// </summary>
     internal string QualifiedDisplayName
     {
         get
@@ -133,17 +147,33 @@
     /// <item> <see cref="SupportsCustomRelationsAttributeName"/> </item>
     /// <item> <see cref="SupportsCustomDefinitionAttributeName"/> </item>
     /// </list>
+    /// <para/>
+    /// In addition, users can search for tables by any custom attribute, using its key as the property name.
     /// </remarks>
     public IReadOnlyDictionary<string, string> Attributes => this.attributes;
 
     /// <summary>
-    /// Gets a property for a search expression: "Name" is matched against the display name.
-    /// </summary>
+    /// Gets a property for a search expression. The casing of the property name is ignored.
+    /// </summary>
+    /// <param name="propertyName">The property name, as given in the search expression.</param>
+    /// <param name="value">The text to match against, or null if the property is unknown.</param>
+    /// <returns>True if the table has the property; otherwise false.</returns>
+    /// <remarks>
+    /// The following names are built in. Any other name is looked up among the custom attributes, so an attribute
+    /// whose key equals a built-in name cannot be searched.
+    /// <list type="bullet">
+    /// <item> "Name": the display name. </item>
+    /// <item> "Group": the display group. </item>
+    /// <item> "QualifiedName": the display group and the display name. </item>
+    /// <item> <see cref="SupportsCustomRelationsAttributeName"/>: "True" or "False". </item>
+    /// <item> <see cref="SupportsCustomDefinitionAttributeName"/>: "True" or "False". </item>
+    /// </list>
+    /// </remarks>
     internal bool TryGetProperty(string propertyName, out object? value)
     {
-        if (propertyName == nameof(this.Name))
-        {
-            value = this.DisplayName;
+        if (this.TryGetBuiltInSearchText(propertyName, out var text) || this.TryGetAttributeSearchText(propertyName, out text))
+        {
+            value = text;
             return true;
         }
 
@@ -193,6 +223,68 @@
         };
     }
 
+    private static bool IsSearchName(string propertyName, string searchName)
+    {
+        return string.Equals(propertyName, searchName, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private bool TryGetBuiltInSearchText(string propertyName, out string? text)
+    {
+        if (IsSearchName(propertyName, nameof(this.Name)))
+        {
+            text = this.DisplayName;
+        }
+        else if (IsSearchName(propertyName, GroupSearchProperty))
+        {
+            // A table without a group has the property, but with nothing to match.
+            text = this.DisplayGroup ?? string.Empty;
+        }
+        else if (IsSearchName(propertyName, QualifiedNameSearchProperty))
+        {
+            text = this.QualifiedDisplayName;
+        }
+        else if (IsSearchName(propertyName, SupportsCustomDefinitionAttributeName))
+        {
+            // The effective value is used, so tables that rely on the default are found as well.
+            text = this.SupportsCustomDefinition.ToString();
+        }
+        else if (IsSearchName(propertyName, SupportsCustomRelationsAttributeName))
+        {
+            // For example, a table without this attribute gives "True", which is the default.
+            text = this.SupportsCustomRelations.ToString();
+        }
+        else
+        {
+            text = null;
+            return false;
+        }
+
+        return true;
+    }
+
+    private bool TryGetAttributeSearchText(string propertyName, out string? text)
+    {
+        text = null;
+        var found = false;
+        foreach (var attribute in this.Attributes)
+        {
+            // Keys may differ only in casing; an exact match then wins over the first loose one.
+            if (string.Equals(propertyName, attribute.Key, StringComparison.Ordinal))
+            {
+                text = attribute.Value ?? string.Empty;
+                return true;
+            }
+
+            if (!found && IsSearchName(propertyName, attribute.Key))
+            {
+                text = attribute.Value ?? string.Empty;
+                found = true;
+            }
+        }
+
+        return found;
+    }
+
     private bool GetBoolAttributeValue(string attributeName, bool defaultValue)
     {
         if (!this.Attributes.TryGetValue(attributeName, out var attributeValueAsString))
